When something goes wrong in the statistics panel, the user gets little help. A failure behind the header refresh button escapes the click handler. One failing graph stops all the graphs after it, once the old ones are already gone. A graph whose fallback palette does not exist fails as well, over nothing but colours.

One bad graph should not cost the others, and missing colours should not count as a failure. The refresh button should tell the user in Danish what failed, including when no statistics are loaded yet. ShowData should still throw to its caller, but only after drawing what it can, with an InvalidOperationException naming each failed graph.

The weakest point is messagesgc_CustomButtonClick. It is async void, and it has a try with a finally but no catch. If _statistics.Update() or ShowData throws, the finally hides the progress indicator and the exception then leaves the handler. No caller can await or catch it, so it ends up with whatever the application does about unhandled UI exceptions. The user sees the indicator disappear and is told nothing about the panel itself.

ShowData makes this worse. It clears messagesgc.Controls first and then calls the five handlers in a row. If the third one throws, the fourth and fifth never run. The old graphs are already gone by then, so the panel is left with two graphs because of a single bad query, even though the remaining graphs might have been fine.

Take slot 2, HandleBankfordeling, throwing an exception with the message "Timeout". Today slots 0 and 1 are drawn, slots 2, 3 and 4 are empty, and the raw exception travels up. Afterwards slots 0, 1, 3 and 4 are drawn, and ShowData throws an InvalidOperationException. Its message starts with "Følgende grafer kunne ikke vises korrekt:" and is followed by a line with the Bankfordeling graph's display name and "Timeout". The slot numbers already fix each column, so nothing shifts sideways.

I want ShowData to keep throwing and not swallow failures or open a dialog itself. It is public, and the start page holds a StatsUc, so the host probably calls it and may have its own handling. Silently returning from a half-built panel would hide a problem that surfaces today. The cost is that the exception type changes: a caller that catches a specific type from a query would have to look at the inner exceptions. That still has to be checked in the host.

To keep the technical detail, each failure is wrapped with its graph's name and the original exception as the inner one, and all of them go into an AggregateException beneath the outer exception. I do not throw the AggregateException directly, because some runtimes append the inner messages to its Message and others do not. A text built from the collected messages reads the same everywhere and can go straight into a message box.

The isolation belongs in a small wrapper around the existing handlers, called once per slot. Folding the five handlers into one generic method that takes the query as a delegate would also work, but it would rewrite a lot of simple code for little gain. With the wrapper, the display name from Resources has to be passed in beside the handler. That is a slight repetition, but the name is needed when the query itself fails, before any graph exists.

GetPaletteName has an avoidable failure of its own. When the mapped palette is not offered, or the slot has no mapping, it reads paletteList[no], and the comment admits that the list must be long enough. With three palettes offered, slot 4 and a mapped name that is not among them, paletteList[4] throws an ArgumentOutOfRangeException. By then AddGraph has already put the graph into messagesgc, so a perfectly usable graph is treated as broken over its colours.

For that case I prefer returning null and letting AddGraph skip SetPalette, so the graph keeps the colours it starts with. Wrapping the index around the list would invent a colour choice nobody made, and it would still fail on an empty list. With the same three palettes, slot 1 without a usable mapping still gets the palette at index 1 and base colour 0, exactly as now. A mapped palette that is offered is still returned first. The summary comment on the method has to change, since its requirement on the list length no longer holds.

In the click handler, the two steps deserve different messages. If Update fails, ShowData has not run, so the graphs on screen are untouched and the text can say so: "Statistikken kunne ikke opdateres. De viste grafer er ikke ændret.", followed by the exception's message. If ShowData fails, its own message already names the graphs. A local flag set after the await tells the two apart without needing separate try blocks.

Timing matters as well. A message box opened inside the catch would block before the finally runs, leaving the progress indicator turning behind it. So the catch only stores the text, and the box opens after StopWait. The await also gives the panel time to be closed, and using a disposed control as owner of the box would throw from the same async void method. In that situation the handler shows nothing, because there is no longer a panel to report on.

A click before UpdateData has been called is the remaining case. _statistics is then null, and the handler currently dies with a NullReferenceException. A general catch would show that exception's wording, which means nothing to a user, so the handler checks first and says "Statistikken er ikke indlæst endnu." without starting the indicator. If the host calls ShowData that early, it still throws, only now with every graph listed as failed. I leave that alone because it is a mistake in the caller. The new texts are Danish literals in the code, since Resources lives elsewhere; they can move there later.

Tests should pin down that a throwing query in one slot leaves the other graphs on messagesgc, and that the exception from ShowData names that graph and carries the original exception within it. A second test should cover a palette list shorter than the slot number and expect a graph but no exception. A failing Update through the header button should leave the existing graphs in place and the indicator hidden. The message box is modal, so a UI test for that path has to close it. When everything succeeds, the handlers run in the same order and no message appears.

@@ -4,7 +4,9 @@
  * object's Update and touches no controls. It then calls ShowData on the UI thread to rebuild the
  * graphs. The header refresh button repeats both steps by itself. Each graph's column and colour
  * palette come from its slot number, and its vertical offset from the group's caption height. A
- * progress indicator, kept centred on resize, is visible between StartWait and StopWait.
+ * progress indicator, kept centred on resize, is visible between StartWait and StopWait. A graph
+ * that fails does not stop the others: ShowData throws only after trying them all, and the refresh
+ * button reports any failure in a message box.
  */
 using BankAfstemning.Models;
 using BankAfstemningUI.DisplayClasses;
@@ -83,6 +85,13 @@
             progressHandler1.Visible = false;
         }
 
+        /// <summary>
+        /// Rebuilds all graphs. A failing graph does not keep the others from being drawn.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more graphs failed. The message names each of them, and the inner
+        /// AggregateException holds the causes.
+        /// </exception>
         public void ShowData()
         {
             // Removes the previous graphs so that repeated refreshes do not stack controls.
@@ -91,11 +100,34 @@
 
             // The slot numbers fix each graph's column and palette, so a skipped graph leaves its
             // column empty and does not shift the others.
-            HandleAfstemte(0);
-            HandleAutoAfstemte(1);
-            HandleBankfordeling(2);
-            HandleMappede(3);
-            HandleMappedeMonth(4);
+            var errors = new List<Exception>();
+            TryHandle(HandleAfstemte, 0, Resources.StatsUc_HandleAfstemte_Afstemte, errors);
+            TryHandle(HandleAutoAfstemte, 1, Resources.StatsUc_HandleAutoAfstemte_Autoafstemte, errors);
+            TryHandle(HandleBankfordeling, 2, Resources.StatsUc_HandleBankfordeling_Banker, errors);
+            TryHandle(HandleMappede, 3, Resources.StatsUc_HandleMappede_Ugefordeling, errors);
+            TryHandle(HandleMappedeMonth, 4, Resources.StatsUc_HandleMappedeMonth_Månedsfordeling, errors);
+
+            if (errors.Count > 0)
+            {
+                var lines = string.Join(Environment.NewLine, errors.Select(n => n.Message));
+                throw new InvalidOperationException("Følgende grafer kunne ikke vises korrekt:" + Environment.NewLine + lines, new AggregateException(errors));
+            }
+        }
+
+        /// <summary>
+        /// Runs one graph handler and records a failure under the graph's name instead of letting
+        /// it stop the remaining graphs.
+        /// </summary>
+        private static void TryHandle(Action<int> handler, int no, string navn, List<Exception> errors)
+        {
+            try
+            {
+                handler(no);
+            }
+            catch (Exception ex)
+            {
+                errors.Add(new InvalidOperationException($"{navn}: {ex.Message}", ex));
+            }
         }
 
         private void HandleMappedeMonth(int no)
@@ -131,18 +163,19 @@
         /// <summary>
         /// Uses the mapped palette only when the graph offers a palette by that name. Otherwise,
         /// and for an unmapped slot, it falls back to the graph's palette at index no with base
-        /// colour 0. That fallback requires the palette list to have more than no entries.
+        /// colour 0. Returns null when the palette list has no entry at that index; the graph then
+        /// keeps its own colours.
         /// </summary>
         private PaletteMap GetPaletteName(AccountGraphUc acc, int no)
         {
             var paletteList = acc.GetPalettes().ToList();
 
             var pMap = _paletteMapping.Find(n => n.No == no);
-            if (pMap == null)
-                return new PaletteMap { No = no, Name = paletteList[no], BaseColorNo = 0 };
-
-            if (paletteList.Contains(pMap.Name))
+            if (pMap != null && paletteList.Contains(pMap.Name))
                 return pMap;
+
+            if (no >= paletteList.Count)
+                return null;
 
             return new PaletteMap { No = no, Name = paletteList[no], BaseColorNo = 0 };
         }
@@ -170,7 +203,8 @@
             messagesgc.Controls.Add(grph);
 
             var pName = GetPaletteName(grph, no);
-            grph.SetPalette(pName.Name, pName.BaseColorNo);
+            if (pName != null)
+                grph.SetPalette(pName.Name, pName.BaseColorNo);
         }
 
         private int GetTopPos()
@@ -195,12 +229,29 @@
             {
                 // Only the button tagged 1 refreshes. Convert.ToInt32 turns a null tag into 0, so
                 // untagged buttons do nothing.
+                if (_statistics == null)
+                {
+                    MessageBox.Show(this, "Statistikken er ikke indlæst endnu.", "Statistik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                string error = null;
+                var updated = false;
                 StartWait();
                 try
                 {
                     await _statistics.Update();
+                    updated = true;
 
                     ShowData();
+                }
+                catch (Exception ex)
+                {
+                    // No caller can catch what leaves an async void handler, so it is reported
+                    // here. Until Update has succeeded, the graphs on screen are untouched.
+                    error = updated
+                        ? ex.Message
+                        : "Statistikken kunne ikke opdateres. De viste grafer er ikke ændret." + Environment.NewLine + ex.Message;
                 }
                 finally
                 {
@@ -208,6 +259,11 @@
                     // visible.
                     StopWait();
                 }
+
+                // Shown after StopWait, so the indicator does not run behind the message box. The
+                // panel may have been closed during the await.
+                if (error != null && !IsDisposed)
+                    MessageBox.Show(this, error, "Statistik", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
